An effector can follow a relation only from its own entity. There is no way to say "the owner of the invoker" or "the members of the group of the entity whose id is stored in a variable". The id-variable targets reach only the stored entity itself, and Relation always starts from self. Designers have to build extra effectors or expression nodes to get this.

Please add a target kind that follows a named relation from the entity whose id sits in a data-table variable. It should behave exactly like the existing relation target otherwise: group detection, category, validation and display. Existing serialized settings must keep their meaning.

Today `SelectTargetSetting` offers four ways to pick a target. Self returns the effector's own id. Relation looks up `relationKey` and walks it from that same own id. EntityId reads a single Guid from `dataTable[idVarName]`. EntityIdGroup reads a Guid array from the same kind of variable. Two ideas are both present, "start from a stored id" and "walk a relation", but they cannot be combined. A Relation target always passes the `entityId` argument to `LogicCenterInternal.GetEntity` or `GetEntityGroup`, and that argument is the effector context's own id.

The cause is structural. The relation branch of `GetTargetEntityId` hard-wires its starting point. The rest of the class treats "relation" as a single enum member with no room for a different source.

I want a new member, `RelationOfEntityId`. It reads the starting entity's id from the variable named by `idVarName`, then follows `relationKey` from there. Everything else about relations should carry over unchanged. A missing relation gives no group, a null category and a default id. A group relation only fills the list. A single relation returns the related id and also appends it to the list so loops work.

The enum is a `[Serializable]` field that Unity stores by its integer value, so the placement of the new member matters. If I slotted it next to Relation, every saved EntityId and EntityIdGroup setting would silently shift to a different meaning. I therefore append it after `EntityIdGroup`. I add a short comment saying why it sits last, so nobody later "tidies" it into a nicer order. It gets an `InspectorName` in the same language as its siblings.

Rather than copy the relation branch of `GetTargetEntityId`, I pull it into a private helper, `GetRelatedEntityId(Guid sourceEntityId, List<Guid> list)`. The helper is the old branch body with the starting id made a parameter. It does the `GetRelation(relationKey, false)` lookup, returns default when the setting is null, calls `GetEntityGroup` and returns default for group relations, and otherwise calls `GetEntity(...)?.Id ?? default`, adds that to the list and returns it. Relation then calls it with `entityId`, and the new case calls it with the id read from the variable. One copy of this logic means the two kinds cannot drift apart. The old inline comments about group relations and loops move into the helper's summary so that nothing they said is lost.

I considered a simpler alternative: reuse `type == EntityId` plus a non-empty `relationKey` to mean "relation from the id". That would overload EntityId in a way no inspector user would discover. It would also change the behaviour of any existing EntityId setting that happens to have a stale `relationKey` left in it. A distinct enum member is explicit and leaves every current setting alone.

`IsGroup` and `GetTargetCategory` need no new logic, only a shared case label. In both, `case Types.RelationOfEntityId:` falls into the Relation branch. `IsGroup` then answers from `relationSetting.IsGroup`, or false when the relation is missing, and `GetTargetCategory` returns `relationSetting?.TargetCategory`. This is correct because the category of what a relation reaches depends only on the relation, not on where the walk started.

`IsValid` gets its own case. The new kind needs both `relationKey` and `idVarName` to be non-whitespace. It does not need `entityCategoryKey`, because the target category comes from the relation. `ToString` gets a case too, formatted like the Relation one and naming the variable: `$"{type} {relationKey} of {idVarName}"`. The EntityIdGroup "Not supported" text stays as it is.

The field documentation also has to change, or it becomes false. The summary on `type` currently says only that Self needs none and Relation needs `relationKey`. I extend it to say the new kind needs both fields. The plain comment above `idVarName` lists "EntityId, EntityIdGroup", and I add the new kind with a note that here the variable names the start of the relation. I add a matching comment on `relationKey`. The file header comment lists the kinds of target, so I reword it to mention relations reached from a stored id.

One edge case needs a decision: the variable is unset or holds an empty Guid. Passing `Guid.Empty` into `GetEntity` or `GetEntityGroup` would ask the logic center for relations of a non-existent entity, and what that does is at best implementation-defined. For a group relation it might even throw. So in the new case I check `sourceEntityId == Guid.Empty` and return default without touching the list. The Relation kind never meets this case, because the effector's own id is always real. Its behaviour stays exactly as today, including appending default to the list when a single relation finds nobody.

Here is an example. Take `idVarName = "id1"`, which the existing comment says Init fills with the invoker id, and a single relation "owner". With the present lines, EntityId on id1 gives the invoker itself, and Relation on "owner" gives the owner of the effector's own entity. Neither gives the owner of the invoker. With the new lines, `RelationOfEntityId` reads id1, calls `GetEntity(invokerId, ownerRelation)`, returns the owner's id, and appends it to the list if one was passed.

A second example has the same setting but with id1 holding `Guid.Empty`. The new case then returns default and leaves the list empty. A looping caller therefore does nothing, where it might otherwise iterate once over a default id.

The callers fit without change. `DoActionNode` and `QueryPropertySetting` ask `IsGroup()` first. For a group DoActionNode passes a list; otherwise both read the return value with a null list. `LogicExpTreeNode_QueryData` always passes a list. All of that works for the new kind, because it answers `IsGroup` and fills or returns ids under the same contract as Relation. The existing test helpers pass `Types.Relation`, `Types.Self` and `Types.EntityId`, whose numeric values and behaviour are unchanged.

For tests, the EffectorTests file probably wants three cases. The first heals through `RelationOfEntityId` starting from an id variable other than the effector's own id, and checks that the entity related to that id, not to self, is healed. The second does the same with a group relation inside a loop and checks that every member is reached. The third leaves the variable empty and checks that nothing is healed. A small check that the enum values of the four old members are unchanged would also guard the serialized-data concern.

@@ -1,10 +1,10 @@
 /*
  * Chooses which entity or entities an effector acts on: itself, entities reached through a named
- * relation, or ids stored in data-table variables. IsGroup, GetTargetCategory and
- * GetTargetEntityId all switch on the same type. A relation looked up by key may be missing, which
- * gives no group, a null category and a default id. GetTargetEntityId returns one id for single
- * targets and fills the optional list; looping callers read the list, and the others use the
- * return value.
+ * relation from itself or from an id stored in a data-table variable, or ids stored in data-table
+ * variables. IsGroup, GetTargetCategory and GetTargetEntityId all switch on the same type. A
+ * relation looked up by key may be missing, which gives no group, a null category and a default
+ * id. GetTargetEntityId returns one id for single targets and fills the optional list; looping
+ * callers read the list, and the others use the return value.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +26,20 @@
             [InspectorName("实体Id")]
             EntityId,
             [InspectorName("实体Id组")]
-            EntityIdGroup
-        }
-
-        /// <summary>
-        /// Selects which of the fields below are read: Self needs none, and Relation needs
-        /// relationKey.
+            EntityIdGroup,
+            // Appended last so the stored values of the members above do not shift.
+            [InspectorName("实体Id的关系")]
+            RelationOfEntityId
+        }
+
+        /// <summary>
+        /// Selects which of the fields below are read: Self needs none, Relation needs
+        /// relationKey, and RelationOfEntityId needs both relationKey and idVarName.
         /// </summary>
         public Types type;
+        // Relation, RelationOfEntityId
         public string relationKey;
-        // EntityId, EntityIdGroup
+        // EntityId, EntityIdGroup, RelationOfEntityId (the entity the relation starts from)
         public string idVarName;
         /// <summary>
         /// Category for EntityId and EntityIdGroup targets; IsValid requires it only for EntityId.
@@ -54,6 +58,8 @@
                     return idVarName.NotNullOrWhiteSpace() && entityCategoryKey.NotNullOrWhiteSpace();
                 case Types.EntityIdGroup:
                     return idVarName.NotNullOrWhiteSpace();
+                case Types.RelationOfEntityId:
+                    return relationKey.NotNullOrWhiteSpace() && idVarName.NotNullOrWhiteSpace();
             }
 
             // Reached only for a type value outside the declared enum members.
@@ -62,8 +68,8 @@
 
         /// <summary>
         /// True when the target can name several entities. This is always so for EntityIdGroup, for
-        /// Relation only when the relation setting exists and is a group, and never for Self or
-        /// EntityId.
+        /// Relation and RelationOfEntityId only when the relation setting exists and is a group,
+        /// and never for Self or EntityId.
         /// </summary>
         public bool IsGroup()
         {
@@ -72,6 +78,7 @@
                 case Types.Self:
                     break;
                 case Types.Relation:
+                case Types.RelationOfEntityId:
                     var relationSetting = LogicSettingCenter.GetRelation(relationKey, false);
                     if (relationSetting == null)
                     {
@@ -100,6 +107,7 @@
                 case Types.Self:
                     return category;
                 case Types.Relation:
+                case Types.RelationOfEntityId:
                     var relationSetting = LogicSettingCenter.GetRelation(relationKey, false);
                     return relationSetting?.TargetCategory;
                 case Types.EntityId:
@@ -119,25 +127,19 @@
                     list?.Add(entityId);
                     return entityId;
                 case Types.Relation:
-                    // As in IsGroup, a missing relation selects no target.
-                    var relationSetting = LogicSettingCenter.GetRelation(relationKey, false);
-                    if (relationSetting == null)
+                    return GetRelatedEntityId(entityId, list);
+                case Types.RelationOfEntityId:
+                    // The relation starts from the entity whose id is stored in idVarName instead
+                    // of from the effector's own entity.
+                    var sourceIdVarData = dataTable[idVarName];
+                    var sourceEntityId = sourceIdVarData.AsGuid();
+                    // An empty start id selects no target and leaves the list untouched.
+                    if (sourceEntityId == Guid.Empty)
                     {
                         return default;
                     }
 
-                    // Group relations only fill the list; the default return tells single-target
-                    // callers that no one entity was chosen.
-                    if (relationSetting.IsGroup)
-                    {
-                        LogicCenterInternal.GetEntityGroup(entityId, relationSetting, list);
-                        return default;
-                    }
-
-                    // Default when no related entity exists; also added to list for loops.
-                    var relatedId = LogicCenterInternal.GetEntity(entityId, relationSetting)?.Id ?? default;
-                    list?.Add(relatedId);
-                    return relatedId;
+                    return GetRelatedEntityId(sourceEntityId, list);
                 case Types.EntityId:
                     // idVarName may name a context key such as id0 or id1, which Init fills with
                     // the entity and invoker ids.
@@ -168,9 +170,36 @@
                     return $"{type} {idVarName} as {entityCategoryKey}";
                 case Types.EntityIdGroup:
                     return "Not supported";
+                case Types.RelationOfEntityId:
+                    return $"{type} {relationKey} of {idVarName}";
             }
 
             return "";
+        }
+
+        /// <summary>
+        /// Follows relationKey from sourceEntityId. As in IsGroup, a missing relation selects no
+        /// target. Group relations only fill the list and return default, which tells
+        /// single-target callers that no one entity was chosen. Otherwise the related id, or
+        /// default when no related entity exists, is returned and also added to list for loops.
+        /// </summary>
+        private Guid GetRelatedEntityId(Guid sourceEntityId, List<Guid> list)
+        {
+            var relationSetting = LogicSettingCenter.GetRelation(relationKey, false);
+            if (relationSetting == null)
+            {
+                return default;
+            }
+
+            if (relationSetting.IsGroup)
+            {
+                LogicCenterInternal.GetEntityGroup(sourceEntityId, relationSetting, list);
+                return default;
+            }
+
+            var relatedId = LogicCenterInternal.GetEntity(sourceEntityId, relationSetting)?.Id ?? default;
+            list?.Add(relatedId);
+            return relatedId;
         }
     }
 }
